Contour levels in the value list must be typed one by one, so evenly spaced levels over a range are slow and error-prone to enter. Let a list entry also be a range written start:end:step, such as 0:2:0.5, mixed freely with single values. A malformed, descending or absurdly long range should count as an unreadable entry. Lists of plain numbers must give what they give today.

ParseValueList splits the text on its separators and passes every piece to Convert.ToDouble, then sorts the result. One piece can therefore only ever be one number. Someone who wants levels every 0.25 from 0 to 1 and then a single 2 has to type six numbers. If they try 0:1:0.25, 2 the first piece makes Convert.ToDouble throw, so nothing has been added by then. With ranges understood, the same text gives 0, 0.25, 0.5, 0.75, 1 and 2.

The parser is the right place for this. ContourSettings builds its Intervals from this method and IntervalControl checks whether the list it returns is empty, so both accept ranges without any change of their own. A separate start, end and step input would need new controls and could not mix with single values in one list. The colon is a safe marker: it is not among the separators spelled out in the method, and Convert.ToDouble does not accept it in a number, so no text that reads fully today changes meaning. Pieces without a colon still go through the same Convert.ToDouble call.

I do the range arithmetic in decimal. With doubles, 0:1:0.1 would give 0.30000000000000004 for the fourth level, and a rounding error could drop the last one. In decimal the quotient is exactly 10, which gives eleven values, and the fourth converts to a clean 0.3. When the step does not land on the end, as in 0:1:0.3, the levels stop at 0.9 and the end is not forced in. The price is that exponent notation such as 1e-3 is not read inside a range, although it still works as a single value.

Bad ranges need a clear rule. A piece with a colon but not exactly three parts, a step of zero or less, or an end below the start throws a FormatException before anything is added, the same kind of failure an unreadable number causes. So a bad range ends the reading and the values before it are kept. A mistyped step such as 0:100:0.0001 would produce about a million levels, so I cap one range at 1000 values and treat anything longer as unreadable. Adjacent ranges are a natural way to vary the spacing, and 0:1:0.5 1:3:1 meets at 1, so a range skips values already in the list. Single numbers typed twice still appear twice, because plain lists should not change.

A test should pin down 0:2:0.5 giving 0, 0.5, 1, 1.5 and 2; the mixed and adjacent cases above; a start equal to the end giving one value; 5, 2:0:1 giving only 5; and 3 1 2 still giving 1, 2 and 3. The limit deserves a check on both sides: 1:1000:1 is accepted, while 0:1000:1 would need 1001 values and is refused. Any on-screen hint about the list format probably still describes single values only, which is worth checking separately.

@@ -408,6 +408,41 @@
     return null;
   }
 
+  /// <summary>
+  /// The most values one range entry may give. A longer range is treated as a typing mistake.
+  /// </summary>
+  const int MaxRangeValues = 1000;
+
+  /// <summary>
+  /// Adds the values of a "start:end:step" entry, skipping those already in the list so that
+  /// adjacent ranges can share an end point. Decimal arithmetic keeps steps such as 0.1 exact.
+  /// Throws before adding anything if the entry is not a usable range.
+  /// </summary>
+  private static void AddRangeValues(string entry, List<double> values)
+  {
+    string[] parts = entry.Split(':');
+    if (parts.Length != 3)
+      throw new FormatException();
+
+    decimal start = Convert.ToDecimal(parts[0]);
+    decimal end = Convert.ToDecimal(parts[1]);
+    decimal step = Convert.ToDecimal(parts[2]);
+    if (step <= 0 || end < start || (end - start) / step >= MaxRangeValues)
+      throw new FormatException();
+
+    int count = (int)((end - start) / step) + 1;
+    for (int i = 0; i < count; i++)
+    {
+      double level = Convert.ToDouble(start + i * step);
+      if (!values.Contains(level))
+        values.Add(level);
+    }
+  }
+
+  /// <summary>
+  /// Each entry is a single number or a "start:end:step" range. The first entry that cannot be
+  /// read ends the reading, and the values before it are returned.
+  /// </summary>
   internal static List<double> ParseValueList(string text)
   {
     //Allow for comma, semicolon, and space separated entries   
@@ -418,7 +453,10 @@
       String[] vals = text.Split(sep, StringSplitOptions.RemoveEmptyEntries);
       for (int e = 0; e < vals.Length; e++)
       {
-        doubleList.Add(Convert.ToDouble(vals[e])); 
+        if (vals[e].Contains(":"))
+          AddRangeValues(vals[e], doubleList);
+        else
+          doubleList.Add(Convert.ToDouble(vals[e]));
       }
       doubleList.Sort();  
     }
